The form tests only check a single load of the shared map and one map with a bad colour. Nothing checks that opening a map a second time, or after a failed one, starts the layout afresh. Nothing checks that the rows of four really wrap beyond the fifth objective, or that a good map opens without any message. The bad-colour test also leaves its temporary map on disk after every run. The tests should cover reloading, row wrapping and recovery from an error, and should clean up the maps they write.

Today the first test loads the kept map once and checks every box's name, place and colour, along with the boundary and items of obj_door. The second test loads the kept map and then a hand-written map whose second objective has the colour "red 0 0". It checks that exactly one message box is closed and that the canvas ends up empty. Those are the only two paths through loadMap that the tests exercise.

The bad-colour test calls loadMap more than once on the same form. Each call has to clear the boxes the last call left behind and restart the placement counters. The comment says objectives fill rows of four from the left and zones fill from the right. If loadMap forgot to reset either counter, a second load would either duplicate boxes or push them further along. Nothing pins that down now. The bad-colour test only shows that the boxes go away. It never checks what comes back when a good map is opened afterwards.

The row rule is also only half tested. The kept map has five objectives, so only one wrap happens: obj_escape, the fifth, lands at (10, 85). From the four positions in the first row the step is 75 across, and from obj_escape it is 75 down. So objective i, counted from zero, should sit at (10 + 75·(i % 4), 10 + 75·(i / 4)). A ninth objective would start a third row at (10, 160). A mistake that only shows on the second wrap, such as a row counter that stops at two, would pass today.

The first test also never asserts that the good map opens quietly. It calls loadMap directly. If the parser started popping a warning for something in that map, the test would probably hang on the dialog rather than report it clearly. Wrapping that load in closeMessagesDuring and expecting 0 turns this into a plain assertion. It uses the same helper the bad-colour test already relies on.

To write maps with many objectives I need the visgroup text the bad-colour test builds by hand. That string has a fixed shape. An outer "Objectives" visgroup with visgroupid 1 holds child visgroups, each with a "name" and a "color" line. I will add a small helper, objectivesMap, that takes pairs of name and colour and produces exactly that text. The bad-colour map then becomes objectivesMap(new[] { "obj_a", "1 2 3" }, new[] { "obj_b", "red 0 0" }). I checked it piece by piece: the header, the two child blocks and the closing "\t}\n}\n" come out character for character the same as the literal. So that test reads the same bytes it reads today.

I considered keeping a second hand-written literal for the nine-objective map. It would be over twenty lines of escaped tabs and would drift from the first literal the moment the format is touched. A helper built from the existing literal is shorter and keeps one source for the format. writeMap stays as it is, because the parser tests may also be writing their own maps with it.

The new wrap test builds nine objectives named obj_0 to obj_8 with colours "i 0 0", writes them with writeMap and loads them. It expects no messages and nine controls on the canvas. For each box it checks the computed place, a BackColor of Color.FromArgb(i, 0, 0) compared by ToArgb as the first test does, and that it is an Objective. For example, obj_4 should be at (10, 85) with colour (4, 0, 0), and obj_8 at (10, 160). These maps carry only visgroups and no entities. I rely on the bad-colour test's premise that such a map parses up to the colour error. That test says obj_a was read before the failure, so a visgroup-only map is probably enough for the parser. This still has to be checked against the parser when the test first runs. obj_0 gets colour "0 0 0", which is a valid edge value and also shows that zero is not treated as missing.

The reload test loads the kept map and then loads it again inside closeMessagesDuring, expecting 0 messages. It then expects a control count of 7. getBox uses Single, so any duplicated name would throw there. The test also checks that obj_escape is still at (10, 85) and extract_boat is still at (630, 10). Those two are the boxes a counter that failed to reset would move first: the first box after an objective wrap and the second zone from the right.

The bad-colour test gets the recovery check. After the empty canvas it loads the kept map again, expects 0 messages and 7 controls, and expects obj_start back at (10, 10). If obj_a's partial read had left the objective counter at one, obj_start would instead land at (85, 10). The existing assertions stay exactly as they are: one message for the bad map and an empty canvas.

The temporary files come from Path.GetTempFileName and are never deleted. So every run of the bad-colour test leaves a file behind, and the new wrap test would add another. Both tests now wrap their use of the map in try/finally with File.Delete. The form is still disposed inside the try through its using block, so the file is no longer open when it is deleted. System.IO is already imported, so no new using is needed. Enumerable.Range comes from System.Linq, which is also already imported.

Nothing that other test classes call changes. MapFile, getCanvas, getBox, writeMap and closeMessagesDuring keep their signatures and behaviour. The new helper is internal like the others, so the parser tests could use it later, but nothing depends on that. The comments on the existing assertions stay accurate. The bad-colour test's comment still describes its first two assertions, and the new assertions get their own comments in the file's style.

What the tests now pin down is this. Loading never accumulates boxes. The placement restarts from (10, 10) on the left and from the right-hand edge for zones on every load, including after a failed one. Rows of four wrap correctly more than once. A good map raises no message box at all.

@@ -35,6 +35,17 @@
 			return filename;
 		}
 
+		// The text of a map whose Objectives visgroup holds the given visgroups, each a name and a colour
+		internal static string objectivesMap(params string[][] groups)
+		{
+			string text = "visgroups\n{\n\tvisgroup\n\t{\n\t\t\"name\" \"Objectives\"\n\t\t\"visgroupid\" \"1\"\n";
+			foreach (string[] group in groups)
+			{
+				text += "\t\tvisgroup\n\t\t{\n\t\t\t\"name\" \"" + group[0] + "\"\n\t\t\t\"color\" \"" + group[1] + "\"\n\t\t}\n";
+			}
+			return text + "\t}\n}\n";
+		}
+
 		// Runs the action while a timer closes every message box it opens. Returns how many were closed.
 		internal static int closeMessagesDuring(Action action)
 		{
@@ -64,7 +75,8 @@
 		{
 			using (ObjectiveForm form = new ObjectiveForm())
 			{
-				form.loadMap(MapFile);
+				// A good map opens without any message
+				Assert.Equal(0, closeMessagesDuring(() => form.loadMap(MapFile)));
 
 				// Objectives fill rows of four from the left, zones from the right of the 800 wide window
 				var expected = new[] {
@@ -95,18 +107,70 @@
 		}
 
 		[Fact]
-		public void OpenMap_WithABadColourShowsWhyAndNoBoxes()
+		public void OpenMap_AgainReplacesTheBoxesInsteadOfAddingToThem()
 		{
-			string badMap = writeMap("visgroups\n{\n\tvisgroup\n\t{\n\t\t\"name\" \"Objectives\"\n\t\t\"visgroupid\" \"1\"\n"
-				+ "\t\tvisgroup\n\t\t{\n\t\t\t\"name\" \"obj_a\"\n\t\t\t\"color\" \"1 2 3\"\n\t\t}\n"
-				+ "\t\tvisgroup\n\t\t{\n\t\t\t\"name\" \"obj_b\"\n\t\t\t\"color\" \"red 0 0\"\n\t\t}\n\t}\n}\n");
 			using (ObjectiveForm form = new ObjectiveForm())
 			{
 				form.loadMap(MapFile);
+				Assert.Equal(0, closeMessagesDuring(() => form.loadMap(MapFile)));
 
-				// The previous map's boxes go, and nothing read before the error is drawn
-				Assert.Equal(1, closeMessagesDuring(() => form.loadMap(badMap)));
-				Assert.Empty(getCanvas(form).Controls);
+				// One box per objective and zone, each where the first load put it
+				Assert.Equal(7, getCanvas(form).Controls.Count);
+				Assert.Equal(new Point(10, 85), getBox(form, "obj_escape").getPosition());
+				Assert.Equal(new Point(630, 10), getBox(form, "extract_boat").getPosition());
+			}
+		}
+
+		[Fact]
+		public void OpenMap_WrapsObjectivesIntoRowsOfFour()
+		{
+			string[][] groups = Enumerable.Range(0, 9).Select(i => new[] { "obj_" + i, i + " 0 0" }).ToArray();
+			string map = writeMap(objectivesMap(groups));
+			try
+			{
+				using (ObjectiveForm form = new ObjectiveForm())
+				{
+					Assert.Equal(0, closeMessagesDuring(() => form.loadMap(map)));
+					Assert.Equal(9, getCanvas(form).Controls.Count);
+					for (int i = 0; i < 9; i++)
+					{
+						// 75 apart across and down, the fifth and the ninth objective start new rows
+						VMFEntity box = getBox(form, "obj_" + i);
+						Assert.Equal(new Point(10 + 75 * (i % 4), 10 + 75 * (i / 4)), box.getPosition());
+						Assert.Equal(Color.FromArgb(i, 0, 0).ToArgb(), box.BackColor.ToArgb());
+						Assert.IsType<Objective>(box);
+					}
+				}
+			}
+			finally
+			{
+				File.Delete(map);
+			}
+		}
+
+		[Fact]
+		public void OpenMap_WithABadColourShowsWhyAndNoBoxes()
+		{
+			string badMap = writeMap(objectivesMap(new[] { "obj_a", "1 2 3" }, new[] { "obj_b", "red 0 0" }));
+			try
+			{
+				using (ObjectiveForm form = new ObjectiveForm())
+				{
+					form.loadMap(MapFile);
+
+					// The previous map's boxes go, and nothing read before the error is drawn
+					Assert.Equal(1, closeMessagesDuring(() => form.loadMap(badMap)));
+					Assert.Empty(getCanvas(form).Controls);
+
+					// The error leaves nothing behind that stops a good map opening afterwards
+					Assert.Equal(0, closeMessagesDuring(() => form.loadMap(MapFile)));
+					Assert.Equal(7, getCanvas(form).Controls.Count);
+					Assert.Equal(new Point(10, 10), getBox(form, "obj_start").getPosition());
+				}
+			}
+			finally
+			{
+				File.Delete(badMap);
 			}
 		}
 	}
